When an AI seat plays, it asks the AI for a card twice. The first choice decides what the other seats infer about that seat's hand, recorded in the zero-probability lists. The second choice is the card that actually goes to the table. If the two choices differ, the game records something about the seat that its real throw contradicts, and later AI decisions rest on that wrong record. An AI turn should choose its card once and use that same card for both the inference and the throw. The per-turn search should also not run twice.

At the moment aiMove, once the delay in activatingAI has finished, plays the slide sound and calls updateAiProbs. updateAiProbs begins by calling ai.throwCardUnknownInformation(hand[turn]) and keeps the result as thrownCard. It then collects every card in the searched hands that would take the whole table. If such cards exist and thrownCard is not among them, it adds them all to ai.zeroProbCards[turn - 1]. Control then returns to aiMove, which calls ai.throwCardUnknownInformation(hand[turn]) a second time and reparents that result onto the table. The existing comment in aiMove says this openly: the card actually thrown comes from the second call.

The two calls have no guarantee of agreeing. Between them, updateAiProbs may have extended zeroProbCards[turn - 1], and the AI's choice probably reads those lists. The choice may also involve randomness in the tree search. Suppose the table can be swept and the first call returns a card that does not sweep. The sweeping cards are then written off for this seat. The second call runs against the changed lists and returns a sweeping card, which is thrown. The record now says the seat passed up a sweep, but it has just made one. When the calls do agree, the cost is simply a second search on the same frame as the throw.

My fix is to make the choice once and carry that one card through. I want the choice made in activatingAI, straight after ai.tree.updateTree(hand, table, turn, 2). The tree has just been rebuilt from the live hands and table, so that is the natural moment to ask for a card. The work then also happens at the start of the visible waiting period, not on the frame the card moves. The result goes into a new private field. When aiActivated is set, aiMove passes that card to updateAiProbs, reparents the same card onto the table, and clears the field along with the two flags it already resets.

I also considered a smaller version that keeps the choice inside aiMove in a local variable and passes it into updateAiProbs. That would fix the disagreement just as well. However, it keeps the search on the throw frame, and it splits the AI's turn across two places: the tree is rebuilt in one and the card is chosen in the other. Choosing in activatingAI keeps the tree rebuild and the choice together, and aiMove keeps only the job of acting on a decision already made. The state the choice reads does not change during the wait. pickMove only runs for seat 0, the turn state does nothing else while this seat waits, and table and hands therefore stay as they were when the coroutine started.

updateAiProbs is public, so another file may call it without arguments. I will keep the parameterless form. It will ask the AI for a card once and forward it to a new overload that takes the thrown card. That overload holds the existing body minus its own call to throwCardUnknownInformation. A caller of the old form still gets exactly the behaviour it gets now. The game's own path uses the overload with the stored card. The rest of the body is unchanged: the hands it skips, the whole-table test on maximumScoreComb.Length - 1 == table.cards.Count, and the index turn - 1.

Pause needs some thought. The turn state does not call aiMove while paused, but the activatingAI coroutine keeps running, so aiActivated can become true during a pause, as it can today. With the change the card is already stored, and the throw on the first unpaused frame uses it. Nothing can clear the field in between, because the state only leaves turn after cardThrown is set by that throw. A new hand begins only from the finish state, long after the last AI throw has cleared the field.

Several comments become false and must be corrected. The summary above aiActivated and aiActivating should mention that the chosen card is stored. The comment inside aiMove about the second call must go. The summary of aiMove should say that the chosen card is thrown. The opening comment in activatingAI should say that it also chooses the card. The explanation at the top of updateAiProbs moves onto the overload and names its parameter.

Here is an example with the present code. Seat 2 is to play and the table can be swept by some card. The first call returns X, a non-sweeping card, so the sweepers are added to zeroProbCards[1]. The second call returns Y, which is a sweeper, and Y lands on the table. zeroProbCards[1] now claims that seat 2 did not hold the sweepers it just used. With the new code, activatingAI stores X. updateAiProbs(X) adds the same sweepers to zeroProbCards[1], and X is what lands on the table, so the record matches the throw. If the stored card is itself a sweeper, the Contains check leaves the lists alone, exactly as today when both calls happened to agree.

A test should stand in an AI whose throwCardUnknownInformation returns a different card on each call. It should then assert that the card added to table is the one updateAiProbs was handed, and that the choice was requested only once per AI turn. A second case should pause while an AI seat waits. After unpausing, the thrown card should still be the one stored before the pause, and the turn should then move on as it does now.

Nothing else in the state machine changes. The sound still plays before the throw, and cardThrown still sends the next idle frame to evaluating. The delay between aiWaitingMin and aiWaitingMax is still drawn once per turn.

@@ -102,10 +102,15 @@
     public float aiWaitingMin;
     /// <summary>
     /// aiActivating marks the delay coroutine as running, and aiActivated marks it done so the next
-    /// aiMove throws. Both are cleared after the throw.
+    /// aiMove throws the card stored in aiCard. All three are cleared after the throw.
     /// </summary>
     private bool aiActivated;
     private bool aiActivating;
+    /// <summary>
+    /// Card chosen by activatingAI for the seat in turn. aiMove passes this very card to
+    /// updateAiProbs and throws it, so the guess and the throw rest on one choice.
+    /// </summary>
+    private Card aiCard;
     /// <summary>
     /// Total length of the capture animation in seconds: a quarter pause, a quarter of scaling,
     /// then half holding.
@@ -702,7 +707,8 @@
 
     /// <summary>
     /// Called on every turn frame for an AI seat. The first call starts activatingAI, and later
-    /// calls do nothing until its delay ends. Then the card is thrown and both flags are cleared.
+    /// calls do nothing until its delay ends. Then the card chosen there is thrown and the flags
+    /// and the stored card are cleared.
     /// </summary>
     void aiMove()
     {
@@ -715,22 +721,32 @@
         {
             AudioManager.instance.PlaySingle(AudioManager.instance.cardSlide);
 
-            // updateAiProbs calls throwCardUnknownInformation itself, and the card actually thrown
-            // comes from a second call.
-            updateAiProbs();
-            ai.throwCardUnknownInformation(hand[turn]).transform.SetParent(table.transform);
+            // The card chosen once in activatingAI is both the one the guess in updateAiProbs
+            // reads and the one thrown, so the two cannot disagree.
+            updateAiProbs(aiCard);
+            aiCard.transform.SetParent(table.transform);
             cardThrown = true;
+            aiCard = null;
             aiActivating = false;
             aiActivated = false;
         }
     }
 
+    /// <summary>
+    /// Asks the AI for the card of the seat in turn and reads it as the throw.
+    /// </summary>
     public void updateAiProbs()
     {
-        // Looks for cards in other hands that would take the whole table. If any exist and the
-        // AI's choice is not one of them, all are added to zeroProbCards[turn - 1].
-        Card thrownCard = ai.throwCardUnknownInformation(hand[turn]);
-
+        updateAiProbs(ai.throwCardUnknownInformation(hand[turn]));
+    }
+
+    /// <summary>
+    /// Looks for cards in other hands that would take the whole table. If any exist and
+    /// thrownCard, the card the seat in turn is about to throw, is not one of them, all are added
+    /// to zeroProbCards[turn - 1].
+    /// </summary>
+    public void updateAiProbs(Card thrownCard)
+    {
         List<Card> notOwned = new List<Card>();
 
         foreach (Hand h in hand)
@@ -789,10 +805,15 @@
     IEnumerator activatingAI()
     {
         // Runs once per AI turn. It rebuilds the search tree two levels below the root from the
-        // live hands and table, then waits a random time between aiWaitingMin and aiWaitingMax.
+        // live hands and table, chooses the card to throw, then waits a random time between
+        // aiWaitingMin and aiWaitingMax.
         aiActivating = true;
 
         ai.tree.updateTree(hand, table, turn, 2);
+
+        // The card is chosen once, right after the tree is rebuilt, and aiMove throws it when the
+        // wait ends. Hands and table do not change while this seat waits.
+        aiCard = ai.throwCardUnknownInformation(hand[turn]);
 
         float startTime = Time.time;
         float waitingTime = Random.Range(aiWaitingMin, aiWaitingMax);
